The column item editors cannot be labelled properly outside a grid. The wrap, width and summary flag controls always have their caption switched off, and all three are given the same label text, so turning captions on afterwards would not tell them apart. The summary type picker always shows its one fixed label.

Let a screen supply its own caption text for each of the four controls before that control is first requested, and have that text shown. Where no caption is supplied, every control must look exactly as it does now.

The three plain controls are built with the same label, the one behind the key TRN_GRD_TRNPRODSAR_ACTIVYT, and each then has HasCaption set to false. That suits a grid cell, where a column heading probably says what the value is. It does not suit a form, where a lone check box or number box with no text beside it tells the user nothing.

A caller can read the finished control and set HasCaption to true, since that property is plainly settable. That does not help much, because the text handed to GetControl is the same for wrap, width and the summary flag. The result would be three controls carrying one identical caption. So the real gap is the text, and the visibility should follow from it. The summary type combo box is the opposite case: its caption is on, but its wording is fixed to the label for LBL_RUSIAVIMO_TVARKA.

I want one optional caption per control, held on the controller as a plain string property that starts as null. Null means the caller has no opinion, and then the present label and the present visibility apply. A string means the caller wants that text shown. I name each property after the control property it belongs to, so WidthIntegerBoxCaption sits naturally beside WidthIntegerBox and nobody has to look up which goes with which.

A single switch that turns all captions on is the smaller alternative, and the existing HasCaption assignments almost invite it. I reject it because of the shared label key: the switch would expose the same text three times. Choosing new label keys for each control is no better, since I would be inventing resource names that still have to be checked against the language data. Taking finished text from the caller avoids both problems and leaves translation with the screen, which knows its own wording.

Two example cases show the difference for the wrap check box. With nothing supplied, the present lines pass the TRN_GRD_TRNPRODSAR_ACTIVYT label and set HasCaption to false, and the new lines do the same, because the null falls through to the label and the test against null gives false. With WrapCheckBoxCaption set to "Wrap text", GetControl receives "Wrap text" and HasCaption becomes true. Today there is no place to put that string at all.

The summary type combo box needs slightly different treatment. Its caption is already on, so HasCaption stays true whatever the caller does, and only the text is replaced. If SummaryTypeComboBoxCaption is "Total by", that is what GetControl receives; if it is null, the LBL_RUSIAVIMO_TVARKA label is used as now. Tying its visibility to the property as well would hide the caption for everyone who supplies nothing, which is a regression I must avoid.

Timing is the main thing a caller has to know. The controls are wrapped in Lazy, so the factory runs once, on the first request, and that is the moment the caption is read. A caption set between initialisation and the first request therefore works, while one set after the control exists changes nothing on it. I could try to push a late value into the finished control, but that depends on what UiModelControl allows after construction, which would have to be checked. Stating the rule on each property is honest and enough for a screen that configures its controller up front.

An empty string deserves a decision too. I test only for null, so an empty string counts as supplied: the control gets an empty text and, for the three plain ones, HasCaption becomes true. That could be useful to keep a row aligned with its captioned neighbours, and it keeps the rule to a single condition. When a caption is supplied, the language lookup for that control is not made, which is harmless because its result would be unused.

The comment in the wrap factory says that the plain controls switch HasCaption off and that only the combo box keeps a caption. That stops being true once a caller can supply text, so it has to be reworded along with the behaviour. The bindings to WordWrap, Width and HasSummary are separate from the caption and do not need to move, and neither do the control names passed as the first argument.

Tests should first pin the defaults: with no captions supplied, HasCaption is false on the three plain controls and true on the combo box. Then each caption should be set alone, checking that its own control shows it and that the other three keep their defaults, which catches a property wired to the wrong factory. One more case should set a caption after reading the control and confirm that the same control comes back with its HasCaption unchanged.

@@ -51,6 +51,34 @@
             get { return widthIntegerBox.Value; }
         }
 
+        /// <summary>
+        /// Caption to show with the wrap check box. While it is null, the check box has no
+        /// visible caption. It is read when the control is first requested, so setting it
+        /// later does not change a control that is already built.
+        /// </summary>
+        public string WrapCheckBoxCaption { get; set; }
+
+        /// <summary>
+        /// Caption to show with the summary flag check box. While it is null, the check box has
+        /// no visible caption. It is read when the control is first requested, so setting it
+        /// later does not change a control that is already built.
+        /// </summary>
+        public string HasSummaryCheckBoxCaption { get; set; }
+
+        /// <summary>
+        /// Caption to show with the summary type combo box. While it is null, the combo box shows
+        /// its standard label. It is read when the control is first requested, so setting it
+        /// later does not change a control that is already built.
+        /// </summary>
+        public string SummaryTypeComboBoxCaption { get; set; }
+
+        /// <summary>
+        /// Caption to show with the width box. While it is null, the box has no visible
+        /// caption. It is read when the control is first requested, so setting it later does
+        /// not change a control that is already built.
+        /// </summary>
+        public string WidthIntegerBoxCaption { get; set; }
+
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
             // Case is ignored, so "wordwrap" or "WORDWRAP" also selects the wrap check box.
@@ -81,30 +109,34 @@
             // controller holds at that moment.
             wrapCheckBox = new Lazy<UiModelControl>(() =>
             {
-                // The three plain controls pass the same label key but switch HasCaption off. Only
-                // the summary type combo box keeps its caption.
-                UiModelControl uiModelControl = GetControl("WrapCheckBox", LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
+                // The three plain controls fall back to the same label key, which cannot tell them
+                // apart, so HasCaption is on only when the caller has supplied a caption. The
+                // summary type combo box always keeps its caption.
+                UiModelControl uiModelControl = GetControl("WrapCheckBox",
+                   WrapCheckBoxCaption ?? LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
                    Factory.UserInterface.CheckBoxes.CheckBox,
                        Factory.UserInterface.CheckBoxes.ViewCheckBox);
-                uiModelControl.HasCaption = false;
+                uiModelControl.HasCaption = WrapCheckBoxCaption != null;
                 uiModelControl.SetBinding(dataSource, "WordWrap");
                 return uiModelControl;
             });
             widthIntegerBox = new Lazy<UiModelControl>(() =>
             {
-                UiModelControl uiModelControl = GetControl("WidthIntegerBox", LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
+                UiModelControl uiModelControl = GetControl("WidthIntegerBox",
+                   WidthIntegerBoxCaption ?? LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
                    Factory.UserInterface.NumberBoxes.IntegerTextBox,
                        Factory.UserInterface.NumberBoxes.IntegerTextBox);
-                uiModelControl.HasCaption = false;
+                uiModelControl.HasCaption = WidthIntegerBoxCaption != null;
                 uiModelControl.SetBinding(dataSource, "Width");
                 return uiModelControl;
             });
             hasSummaryCheckBox = new Lazy<UiModelControl>(() =>
             {
-                UiModelControl uiModelControl = GetControl("HasSummaryCheckBox", LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
+                UiModelControl uiModelControl = GetControl("HasSummaryCheckBox",
+                     HasSummaryCheckBoxCaption ?? LangSys.GetString("TRN_GRD_TRNPRODSAR_ACTIVYT"),
                      Factory.UserInterface.CheckBoxes.CheckBox,
                          Factory.UserInterface.CheckBoxes.ViewCheckBox);
-                uiModelControl.HasCaption = false;
+                uiModelControl.HasCaption = HasSummaryCheckBoxCaption != null;
                 uiModelControl.SetBinding(dataSource, "HasSummary");
                 return uiModelControl;
             });
@@ -118,7 +150,10 @@
                 controller.Initialize(Factory);
                 controller.SetBinding(dataSource.BindableComponent, "SummaryType", "SummaryTypeDescriptor");
                 IUiPickerControl picker = (IUiPickerControl)controller.GetControl();
-                UiModelControl uiModelControl = GetControl("SummaryTypeComboBox", LangSys.GetString("LBL_RUSIAVIMO_TVARKA"),
+                // A caption supplied by the caller replaces only the text. The caption is shown
+                // either way.
+                UiModelControl uiModelControl = GetControl("SummaryTypeComboBox",
+                   SummaryTypeComboBoxCaption ?? LangSys.GetString("LBL_RUSIAVIMO_TVARKA"),
                    picker,
                        picker);
                 uiModelControl.HasCaption = true;
